Add, the Add overload that takes an insert-before anchor, and Insert each carry their own copy of the same rule: find an entry with the same file name and, if its full path differs, overwrite it and notify the owner. Any fix to that rule has to be made three times, and the copies could drift apart. The comment on each copy also misdescribes it, since a change in case alone is what does not update the entry. The rule should live in one place with an accurate description. Results, positions and owner notifications must stay exactly as they are.

The collection's one real job is to keep each file name listed once, whatever its directory. Three public entry points enforce that: `Add(string)`, `Add(string, object insertBefore)` and `Insert(int, string)`. Each one calls `IndexOf(fileName)`. If it finds a match, it compares the stored string with the incoming one through `Util.IsEqualNoCase`. If they differ, it writes the new path into that slot and calls `OnModified()`. Only when there is no match does it fall through to its own way of growing the list. The three copies are character-for-character the same apart from what they return: `Add(string)` returns `ix`, and the other two return nothing.

That block is the heart of the class, and it exists three times. Any later adjustment would have to be made in three places, for example a different notion of "same path" or a rule about when the owner should hear about a change. Missing one copy would make `Insert` and `Add` disagree about duplicates, and that is hard to spot.

The copies also share a misleading comment, "this might just be changes in case", on the assignment. The assignment is guarded by `!Util.IsEqualNoCase(this[ix], fileName)`. Judging by its name, that helper probably compares ignoring case, so a difference in letter case alone makes it report equality, and the stored entry is left untouched. The assignment really runs when the directory part (or some other non-case difference) changes. Keeping three copies of a wrong comment is worse than keeping one correct one.

I want a single private method that does exactly what the block does. It calls `IndexOf(fileName)`. When the index is non-negative and the full strings are not equal ignoring case, it assigns `this[ix] = fileName` and calls `OnModified()`. It returns the index either way. A non-negative result tells the caller the name is already listed and has been dealt with, and -1 tells it to go ahead and add. `Add(string)` can return that index directly. The other two just return when it is non-negative. Merging the two nested `if`s into one condition with `&&` is equivalent, because the inner test only ever ran when `ix >= 0`.

I considered making the anchor overload and `Insert` delegate to `Add(string)`, since it already returns the index. That would mean `Add(string)` doing the append and then the caller moving the entry, which changes the sequence of list mutations. It would also fire `OnModified()` at a different point, or twice. A private helper that stops short of growing the list keeps each public method's own growth path intact. `base.Add`, `base.Insert(cbinx, …)` and `base.Insert(index, …)` each stay where they are and call `OnModified()` once afterwards, exactly as now. The helper stays private, so derived classes such as `LspFileCollection` and `PartialCuiFileCollection` see no new surface. `LspFileCollection` calls `Insert(ct, sr)` followed by its own `OnModified()`, and that sequence behaves as before.

Each method's early `string.IsNullOrEmpty` guard stays in front of the helper call. That matters for `Add(string)`, whose -1 for empty input is documented. `IndexOf` also returns -1 for empty input, so the helper would do nothing harmful anyway, but the visible guard is clearer.

The second piece of duplicated work is inside `IndexOf`. The loop calls `System.IO.Path.GetFileName(fileName)` on every iteration, even though `fileName` never changes. I can compute the target file name once before the loop and compare each entry's file name against it. There is one subtlety. If the list is empty, the present loop never evaluates `GetFileName(fileName)` at all. On runtimes where `GetFileName` rejects invalid path characters, hoisting the call unconditionally would make an empty collection throw where it now returns -1. To keep that, I fold `Count == 0` into the existing early-return guard, so the hoisted call only happens when the loop would have run at least once. The local `name` variable becomes unnecessary, and the comparison reads `this[i]` directly.

For a non-empty list there is a tiny ordering difference. Previously the first comparison evaluated the stored entry's file name before the incoming one; now the incoming one is evaluated first. Both calls run before any result is produced, so the only case where this could show is when both strings are invalid paths, and then an `ArgumentException` is thrown either way. I accept that.

Example one, with `"C:\a\x.lsp"` stored. Today `Add("D:\b\X.LSP")` finds index 0 because the file names `x.lsp` and `X.LSP` match ignoring case. The full strings differ beyond case, so slot 0 becomes `"D:\b\X.LSP"`, `OnModified()` fires once, and 0 is returned. With the helper, the same `IndexOf` result comes back, the combined condition is true, the same assignment and single notification happen, and `Add` returns the helper's 0.

Example two, same starting list. `Insert(0, "c:\A\X.LSP")` today matches at 0 and finds the full strings equal ignoring case, so it neither assigns nor notifies, and simply returns. After the change the helper returns 0 with no assignment and no notification, and `Insert` returns because the result is non-negative. The list still holds `"C:\a\x.lsp"`. This is the case the old comment got backwards, and the helper's comment should say so plainly.

`Remove`, `Replace` and `Contains` keep calling `IndexOf` as they do now and need nothing else. `Replace` deliberately skips the duplicate check, and that stays as documented. The summary on `Add(string)` remains true: its example still matches by file name, still replaces because the full strings differ, and still returns 0.

A test should pin down the three entry points against the same scenarios. A new name grows the list, at the end, before the anchor, or at the given index respectively. A same-name, different-directory call replaces in place without growing the list and notifies the owner exactly once. A case-only variant leaves the stored string and the modified flag alone. It should also check that `IndexOf` on an empty collection returns -1, and that empty input to `Add(string)` returns -1 without any notification.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Looks for an entry with the same file name as fileName. When one exists and its full
+        /// path differs by more than letter case, the stored path is replaced with fileName and the
+        /// owner is notified; a change in case alone leaves the stored path as it is. Returns the
+        /// position of the matching entry, or -1 when the name is not listed yet.
+        /// </summary>
+        private int UpdateExisting(string fileName)
+        {
+            int ix = IndexOf(fileName);
+            if (ix >= 0 && !Util.IsEqualNoCase(this[ix], fileName))
+            {
+                this[ix] = fileName;         // another directory for a name already listed
+                OnModified();
+            }
+            return ix;
+        }
+
+        /// <summary>
         /// Returns the position of the entry that now holds the name, or -1 for null or empty
         /// input. Example: with "C:\a\x.lsp" stored, adding "D:\b\X.LSP" matches it by file name;
         /// because the full strings differ, the stored path becomes the new one and 0 is returned.
@@ -68,16 +85,10 @@
             if (string.IsNullOrEmpty(fileName))
                 return -1;
 
-            int ix = IndexOf(fileName);
+            int ix = UpdateExisting(fileName);
             if (ix >= 0)
-            {
-                if (!Util.IsEqualNoCase(this[ix], fileName))
-                {
-                    this[ix] = fileName;         // this might just be changes in case
-                    OnModified();
-                }
                 return ix;
-            }
+
             int result = base.Add(fileName);
             OnModified();
             return result;
@@ -88,16 +99,8 @@
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            int ix = IndexOf(fileName);
-            if (ix >= 0)
-            {
-                if (!Util.IsEqualNoCase(this[ix], fileName))
-                {
-                    this[ix] = fileName;         // this might just be changes in case
-                    OnModified();
-                }
+            if (UpdateExisting(fileName) >= 0)
                 return;
-            }
 
             // A non-string or unknown anchor makes the name go at the end of the list.
             string s = insertBefore as string;
@@ -119,16 +122,9 @@
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            int ix = IndexOf(fileName);
-            if (ix >= 0)
-            {
-                if (!Util.IsEqualNoCase(this[ix], fileName))
-                {
-                    this[ix] = fileName;         // this might just be changes in case
-                    OnModified();
-                }
+            if (UpdateExisting(fileName) >= 0)
                 return;
-            }
+
             base.Insert(index, fileName);
             OnModified();
         }
@@ -139,13 +135,13 @@
         /// </summary>
         public int IndexOf(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName) || Count == 0)
                 return -1;
 
+            string target = System.IO.Path.GetFileName(fileName);
             for (int i = 0; i < Count; i++)
             {
-                string name = this[i];
-                if (Util.IsEqualNoCase(System.IO.Path.GetFileName(name), System.IO.Path.GetFileName(fileName)))
+                if (Util.IsEqualNoCase(System.IO.Path.GetFileName(this[i]), target))
                 {
                     return i;
                 }
